When a listen port is typed with leading zeros, such as "0080", the duplicate-port check looks at that raw text, yet the value applied is "80". A port already used by another rule with the same protocol can slip past the check. The check should judge the port as it will be applied. An entry that fails ordinary validation should be refused for that first.

In ModifyParameter, xmlValue goes through three steps. For the LISTENPORT row it is first handed to checkForListenPort together with getParamVal(). Every value then goes through dgvParamFns.ValidateParam. Only after that is a numeric text box passed through Convert.ToInt64, and from then on the method works with the shortened text. So the port that is checked for a clash and the port that is carried forward can be two different strings, and the check is on the wrong one.

Suppose another rule with the same protocol already holds 80 and the user types "0080". Under the present lines checkForListenPort receives "0080". It probably compares text with the stored value, so it finds no clash. If ValidateParam accepts the entry, xmlValue becomes "80", is written into the cell and goes on to be applied, which is the very duplicate the check exists to stop. With the new order, xmlValue is already "80" when checkForListenPort runs, so the clash is found, the edit is cancelled and the method returns. Typing "8080" passes "8080" to the check both before and after, because the conversion leaves it as it is.

The conversion cannot simply move to the top of the method. Convert.ToInt64 throws on text such as "abc", and doing that ahead of ValidateParam would swap the validation refusal for a conversion exception. So I keep ValidateParam first, convert next and check the port last. The cost is that an entry which is both invalid and a duplicate is now refused by validation, not by the clash check, which seems the more useful answer anyway. Making checkForListenPort compare numbers is another option, but then the method would still check one value and apply another, and the port would be parsed in two places.

The conversion block also ends the edit and writes the cell. If the port check simply followed that block, a rejected port would already be committed to the cell and CancelEdit would have nothing left to cancel. I therefore split the block: the conversion happens first, then the port check, and EndEdit with the cell write only once the port is accepted. Both halves hang on the same condition, so I hold it in one local, isNumericText. The port check itself stays outside that condition, so a LISTENPORT row that is not a numeric text box is still checked, with its text as entered.

One case remains: a neighbouring rule whose stored port itself has leading zeros would not match the normalised text. Ports entered through this method are normalised, so that probably only arises from values that come in some other way, and I leave it alone. A test should hold a sibling rule on 80 with the same protocol and pin that "0080" is refused and leaves the rule's port unchanged, that "80" is refused as well, that "0081" is accepted as "81", and that "0080" is accepted when the sibling's protocol differs.

@@ -201,16 +201,6 @@
             Parameter gridParam = (Parameter)(dgvParameters.Rows[dgvParameters.CurrentCell.RowIndex].Tag);
                        
             string xmlValue = gridParam.GetXmlValue(Convert.ToString(dgvParameters.CurrentCell.EditedFormattedValue));
-            // The new port is checked together with the protocol value held in the grid's TRANTYPE
-            // row.
-            if (gridParam.Key == "LISTENPORT")
-            {
-                if (!checkForListenPort(xmlValue, getParamVal()))
-                {
-                    dgvParameters.CancelEdit();
-                    return;
-                }
-            }
 
             //validate the cell value before modifying the parameter.
             if (!dgvParamFns.ValidateParam(elementKey, gridParam, xmlValue))
@@ -222,11 +212,27 @@
             // Numeric text boxes are normalised by going through Int64, so "0080" becomes "80";
             // non-numeric text throws here, and the calling handler shows the message and cancels
             // the edit.
-            if (gridParam.DisplayControl == GridViewControlType.TEXTBOX
-                && (gridParam.DisplayList.Count > 0 && gridParam.DisplayList[0] is TextBoxRange))
+            bool isNumericText = gridParam.DisplayControl == GridViewControlType.TEXTBOX
+                && (gridParam.DisplayList.Count > 0 && gridParam.DisplayList[0] is TextBoxRange);
+            if (isNumericText)
             {
                 xmlValue = Convert.ToString(Convert.ToInt64(xmlValue));
-
+            }
+
+            // The new port is checked together with the protocol value held in the grid's TRANTYPE
+            // row. This comes after the normalising, so "0080" is compared as the "80" that would
+            // be applied, and before the edit is ended, so a rejected port can still be cancelled.
+            if (gridParam.Key == "LISTENPORT")
+            {
+                if (!checkForListenPort(xmlValue, getParamVal()))
+                {
+                    dgvParameters.CancelEdit();
+                    return;
+                }
+            }
+
+            if (isNumericText)
+            {
                 // The edit is ended first so the normalised value written into the cell is not
                 // overwritten by the editor text.
                 dgvParameters.EndEdit();
